When the formulas part of the base plate shear section fails, the error says too little to act on. A failure while generating one result's formulas surfaces without naming the result and hides any later ones. A broken chapter title text, a missing formulas generator or an unknown formulas setting gives only a generic runtime error.

Each of these should end the section with an InvalidOperationException that states the cause, keeping any underlying error. Formula failures should be reported together, naming every affected result. The section must never come back with formulas silently missing, and successful output must stay the same.

The formulas part of this section has four ways to go wrong, and none of them is reported in terms a report user or a support engineer can work with. The selection switch has no arm for an unexpected setting, the chapter title comes from a text resource fed straight into string.Format, the generator is used without checking that there is one, and GetFormulas runs unprotected for each result. Whatever is thrown leaves exactly as it was raised deep inside.

The most costly of these is GetFormulas. AddFormulas loops over the selected results and calls AppendFormulasForResult for each, so an exception from the generator escapes on the first bad result. The exception probably describes a calculation problem and knows nothing about which plate is being handled. The name is right there in result.Name, since the title uses it, but it is lost by the time anyone sees the error.

Take three results named BP1, BP2 and BP3 with the setting on All, where the generator throws a DivideByZeroException for BP1 and BP3. Today the caller gets "Attempted to divide by zero." and nothing else. BP3 is never tried, so someone who tracks down and repairs BP1 runs the report again only to meet the same anonymous message for the next plate.

With the new behaviour the same input gives an InvalidOperationException reading "Base plate shear formulas could not be generated for 2 result(s). Result 'BP1': Attempted to divide by zero. Result 'BP3': Attempted to divide by zero." The original exceptions sit underneath in an AggregateException, one wrapper per result, so the stack traces survive for whoever has to debug the generator.

I considered catching the failure and carrying on, leaving the chapter empty or putting a remark in the report. I reject that. This is a structural check, and a report that looks finished but lacks the derivation for one plate is worse than no report. Collecting failures therefore only postpones the exception until every selected result has been tried; it never swallows it. The text already in the StringBuilder is simply dropped when the exception leaves.

Not every failure belongs in that collection. The title template and the generator are the same for every result, so treating them as per-result failures would repeat one cause once per plate and bury it. Those two throw immediately from AppendFormulasForResult and pass through the loop. Since the template is read before anything else for the first result, a broken one stops the section before any formula is generated.

For the title, the text behind DetailResultFor is a translated resource, so a wrong placeholder in one language is an easy mistake. Suppose the text is "Detail {1}". string.Format is given a single argument, so it throws a FormatException about an index outside the argument list, with no hint that a translation is at fault. The new error names the key DetailResultFor, the report language from cultureInfo, and quotes the offending text.

A missing text is a neighbouring case. If GetString returns null, string.Format throws an ArgumentNullException for its format parameter, which is just as unhelpful. I handle both in the same catch and word them differently, because a translator has to add a text in one case and fix one in the other. A text without any placeholder is still accepted, as it is today: string.Format ignores the surplus name, and that is a question of wording, not an error.

For the generator, a null from GetFormulasGenerator would show up as a NullReferenceException at the GetFormulas call. I still have to check whether the factory can really return null for Shear, but the check matters more once per-result failures are collected: without it the null reference would be caught and reported as though each plate had a calculation problem. Throwing before the try keeps the two causes apart.

The setting is the mildest of the four. An enum value outside None, ExtremeResultOnly and All already throws a SwitchExpressionException, and its message does carry the unmatched value, but it says neither which setting nor which section. An explicit last arm fixes that. Falling back to None or All would be friendlier on the surface, yet it would either drop formulas or print ones nobody asked for, so I keep it an error.

InvalidOperationException is the type I use throughout. SwitchExpressionException derives from it, so a handler that catches the base type for an unknown setting keeps working. For the other failures the outer type does change: code that catches FormatException or a specific generator exception around BuildAsync would now find it as an inner exception. I doubt such a handler exists, but it is worth a search before merging. The section factory only constructs the class, so creation is unaffected.

The catch around GetFormulas is deliberately broad, because I cannot predict what a calculation may throw. The one exclusion is OperationCanceledException, which is not a defect in a result and should reach the caller untouched. The catch for the title is narrow by contrast: only FormatException and ArgumentNullException point at the template. Anything else raised there, such as a null result, is a different fault and should not be blamed on a translation.

The order in BuildAsync already helps. The symbol collector receives printedTables only after AddFormulas returns, so a failing section registers nothing with it, and postponing the exception to the end of the loop does not alter that. I want a comment there, because moving the registration up would look harmless. The exceptions also belong in the method's documentation, since inheritdoc alone says nothing about them, and in the overview at the top of the file.

Tests should pin the two-failure case first: both names in the message, BP2 absent from it, two inner exceptions, and GetFormulas called for all three results. Next come a bad template and a missing one, each checked for the key and language, then a null generator and an out-of-range setting. One more should confirm that a failing run never calls the collector. Finally, a run with valid inputs should produce the same string as before, since the title, node name and formula text are still appended in the same order.

@@ -4,7 +4,9 @@
  * table. An optional explanation table and formula chapters for each result follow. The main table
  * is added to printedTables, which AddExplanations reads and which is finally handed to the symbol
  * explanation collector. The section has no design data table, and whether formulas appear depends
- * only on the formulas setting.
+ * only on the formulas setting. A setting, title, generator or formula failure ends the section
+ * with an InvalidOperationException that names its cause, so the section is never returned with
+ * formulas silently missing.
  */
 using System.Globalization;
 using System.Linq;
@@ -75,6 +77,11 @@
 	}
 
 	/// <inheritdoc/>
+	/// <exception cref="InvalidOperationException">
+	/// The formulas setting is not supported, the title text of the formula chapters cannot be used,
+	/// no formulas generator is available, or the formulas of one or more results could not be
+	/// generated.
+	/// </exception>
 	public Task<string> BuildAsync(CancellationToken cancellationToken)
 	{
 		// Null results or a missing BasePlateShear set give null here, and ToList copies the
@@ -112,6 +119,8 @@
 		AddFormulas(stringBuilder, currentResults);
 
 		// Register the newly created tables to be explained by the "Explanation" section.
+		// This stays after AddFormulas: when the formulas fail, the exception leaves before this
+		// point and the collector gets no symbols of a section that is not in the report.
 		symbolExplanationCollector.Add(printedTables);
 
 		// The work is synchronous, so a completed task is returned and the cancellation token is
@@ -153,18 +162,34 @@
 	private void AddFormulas(StringBuilder stringBuilder, IList<BasePlateShearCheckResData> currentResults)
 	{
 		// None gives an empty sequence, ExtremeResultOnly gives ChecksHelper's choice by unity
-		// check, and All gives every non-null result. An enum value outside these arms would throw
-		// a SwitchExpressionException.
+		// check, and All gives every non-null result. Any other enum value is rejected, because
+		// falling back to one of these modes could leave out formulas that the user expects.
 		IEnumerable<BasePlateShearCheckResData> results = reportSetupData.Formulas switch
 		{
 			ReportSetupData.eFormulas.None => [],
 			ReportSetupData.eFormulas.ExtremeResultOnly => GetExtremeResultOnly(currentResults),
 			ReportSetupData.eFormulas.All => currentResults.Where(x => x is not null),
+			_ => throw new InvalidOperationException(
+				$"The base plate shear section does not support the formulas setting '{reportSetupData.Formulas}'."),
 		};
 
+		// Failures that belong to a single result are collected, so that one run names every result
+		// that needs attention and not only the first one.
+		var failures = new List<Exception>();
+
 		foreach (BasePlateShearCheckResData result in results)
 		{
-			AppendFormulasForResult(stringBuilder, result);
+			AppendFormulasForResult(stringBuilder, result, failures);
+		}
+
+		if (failures.Count > 0)
+		{
+			// The collected messages name the results. The original exceptions stay available as
+			// inner exceptions.
+			throw new InvalidOperationException(
+				$"Base plate shear formulas could not be generated for {failures.Count} result(s). " +
+				string.Join(" ", failures.Select(failure => failure.Message)),
+				new AggregateException(failures));
 		}
 	}
 
@@ -175,17 +200,59 @@
 
 	private void AppendFormulasForResult(
 		StringBuilder stringBuilder,
-		BasePlateShearCheckResData result)
+		BasePlateShearCheckResData result,
+		ICollection<Exception> failures)
 	{
 		// The chapter title is the DetailResultFor template with the result's Name inserted. All
 		// formula chapters share one node name.
-		string chapterHeader = string.Format(connectionChecksResourceProvider.GetString("DetailResultFor"), result.Name);
+		string chapterHeader = GetDetailResultHeader(result);
 		const string formulasNodeName = "BasePlatesShearFormulas";
 		stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, chapterHeader, formulasNodeName));
 
-		// The generator is fetched for the Shear output type for each result, and the formula text
-		// it returns is appended directly.
-		var formulasGenerator = codeObjFactory.GetFormulasGenerator(ConnOutputType.Shear);
-		stringBuilder.Append(formulasGenerator.GetFormulas(result));
+		// The generator is fetched for the Shear output type for each result. Without a generator no
+		// result can have formulas, so this ends the section at once instead of being collected.
+		var formulasGenerator = codeObjFactory.GetFormulasGenerator(ConnOutputType.Shear)
+			?? throw new InvalidOperationException(
+				$"No formulas generator is available for output type '{ConnOutputType.Shear}' in the base plate shear section.");
+
+		// The formula text is appended directly. A failure here concerns this result only, so it is
+		// recorded with the result's Name and the remaining results are still tried.
+		try
+		{
+			stringBuilder.Append(formulasGenerator.GetFormulas(result));
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			failures.Add(new InvalidOperationException($"Result '{result.Name}': {exception.Message}", exception));
+		}
+	}
+
+	/// <summary>
+	/// Gets the title of the formula chapter that belongs to the given result.
+	/// </summary>
+	/// <param name="result">The result described by the chapter.</param>
+	/// <returns>The translated title with the name of the result inserted.</returns>
+	/// <exception cref="InvalidOperationException">The title text is missing or malformed.</exception>
+	private string GetDetailResultHeader(BasePlateShearCheckResData result)
+	{
+		const string templateKey = "DetailResultFor";
+		var template = connectionChecksResourceProvider.GetString(templateKey);
+
+		try
+		{
+			return string.Format(template, result.Name);
+		}
+		catch (Exception exception) when (exception is FormatException or ArgumentNullException)
+		{
+			// Only these two point at the text itself. The key and the language tell which
+			// translation has to be added or corrected.
+			string reason = template is null
+				? "is missing"
+				: $"is not a valid title template: '{template}'";
+
+			throw new InvalidOperationException(
+				$"The text '{templateKey}' for report language '{cultureInfo.Name}' {reason}.",
+				exception);
+		}
 	}
 }
